A request to navigate to a location is lost if it reaches the sidebar before startup finishes: either the storage list has nothing to match yet, or the initial All Items selection replaces the result. The sidebar should honour the most recent such request once initialization completes, so the user lands on the requested location. All Items should remain the starting selection otherwise.

The handler for NavigateToLocationMessage looks the storage up the moment the message arrives. Its own comment admits the gap: Storages can be null before the list is loaded, there is no match, and the request is ignored. There is a second, quieter loss. InitializeAsync ends by selecting MediaFilterType.ALLITEMS and then setting IsInitialized, so a navigation that does find its storage midway through startup is followed by that selection and probably overridden by it. Both cases have the same cause: the handler acts without regard to whether startup is finished.

IsInitialized is therefore the right condition, not whether Storages is null. A null check would cover only the first loss and leave the second. While IsInitialized is false I keep the message in a field and return; the lookup moves into a private method that the handler and the startup code share. Selecting the requested storage instead of All Items would save one selection change, but it would need a separate fallback for an unknown storage. Selecting All Items first and navigating afterwards gives that fallback for free.

Take a request for storage A sent before the list is loaded. Under the present lines targetStorage is null, nothing happens, and startup ends on All Items. With the new lines the message is held, All Items is selected, and then the lookup runs for A and the navigation goes ahead with the same item identifier. If A does not exist, both versions end on All Items. With requests for A and then B during startup, only B is carried out, which is what someone asking twice most likely wants.

The held message is cleared before it is replayed, so a later initialization cannot repeat it. The replay comes before IsInitialized becomes true, which keeps that assignment as the last statement of the method. One change in timing is noticeable: a request that arrives midway through startup now waits for the end even if its storage is already available. If initialization throws, the request simply stays held until an initialization succeeds. A request sent after teardown is likewise held for the next start, where an id that no longer matches is ignored. I also reword the lookup comment, since a request that comes too early no longer ends there. Messages are probably sent on the UI thread, so I add no locking; that still has to be checked.

MainWindowViewModel awaits InitializeAsync, and its signature stays as it is. A test should send a request before calling InitializeAsync and expect the matching storage to be the selected item afterwards. Further cases should cover an unknown storage id leaving All Items selected, two early requests resolving to the later one, and a request sent after initialization still being handled at once. A second initialization without a new request should start on All Items, which pins down the clearing.

@@ -82,9 +82,25 @@
         HandleSelectionChange(message.Value, message.RevealTarget);
     }
 
-public void Receive(NavigateToLocationMessage message)
+    // The latest navigation request received before initialization finished, or null if none waits.
+    private NavigateToLocationMessage? _pendingNavigation;
+
+    public void Receive(NavigateToLocationMessage message)
+    {
+        // Until InitializeAsync is done, storages may be missing and the All Items selection is
+        // still to come, so the request is held and carried out at the end of startup.
+        if (!IsInitialized)
+        {
+            _pendingNavigation = message;
+            return;
+        }
+
+        NavigateToLocation(message);
+    }
+
+private void NavigateToLocation(NavigateToLocationMessage message)
 {
-    // Storages can be null before the list is loaded; then there is no match and the navigation
+    // An unknown storage, or a storage list that is null, gives no match and the navigation
     // request is ignored.
     var targetStorage = StorageListViewModel.Storages?.FirstOrDefault(candidate => candidate.Id == message.StorageId);
     if (targetStorage is not null)
@@ -213,6 +229,15 @@
         
         MediaFilterListViewModel.Select(MediaFilterType.ALLITEMS);
         
+        // A request held during startup replaces All Items if its storage exists. It is cleared
+        // first so that a later initialization does not repeat it.
+        var pendingNavigation = _pendingNavigation;
+        _pendingNavigation = null;
+        if (pendingNavigation is not null)
+        {
+            NavigateToLocation(pendingNavigation);
+        }
+
         IsInitialized = true;
     }
 
